Tutorial popups can end up covering the very thing they explain. The side of the target is chosen without checking whether the popup fits there, and when it does not, the on-screen clamp slides the popup back over the target. We want a per-popup inspector setting, off by default, that lets a popup use another side when its chosen or automatic side is too tight: the opposite side first, then the remaining two. If no side has enough room, the one that pushes the popup back least should win. OnPosition popups, popups without a target and existing popups must behave as they do now.

Align settles the side of the popup early. It takes the configured alignment, and if that is Auto it asks GetAutoAlignment, which receives only the parent's width and height. The popup's own size does not enter into that decision. It arrives as targetWidth and targetHeight, and the comment on Align says outright that only the on-screen clamp uses them. So nothing between choosing a side and applying it asks whether the popup fits there.

The clamp hides the mistake instead of correcting it. EnsureOnScreen brings the popup inside the parent with a 16-unit margin and reports how far it had to go. That keeps the text readable, but when the popup is too big for the gap between the target and the parent's edge, the only way back on screen is toward the target. The arrow is shifted opposite to the clamp, so it stays by the target while the popup slides underneath it. A tutorial that hides the control it describes is worse than one on a less preferred side.

The example already written above EnsureOnScreen shows this well. The parent is 1000 wide, the anchors are 0.5, and the popup is 300 wide with pivot.x 1, which is the pivot of a popup to the left of its target. The smallest allowed x is -184. An x of -250 gives delta.x = -66, and the popup ends at -184. If the arrow is hidden, so that there is no gap, the target's left edge is at -250 and the popup covers 66 units of it.

Now suppose that target is 100 wide, so it spans -250 to -150. To its right, the popup would span -150 to 150, well inside the usable range of -484 to 484. Under the present lines a popup set to Left stays on the left and overlaps. With the new setting on, Left scores a push of 66, Right scores 0, and the popup goes to the right. If the left position had been x = -100 instead, it would be above -184, the push would be 0, and the popup would stay on the left as configured.

The signal I need therefore already exists: the delta that EnsureOnScreen hands back. It is the unclamped position minus the clamped one, so its sign says which edge was crossed. For a popup on the left, a negative x means it ran out of room on the left and was pushed right, toward the target. For one on the right it is a positive x, above a positive y, below a negative y. GetPushTowardTarget turns that into a single non-negative number per side.

Only the component that points back at the target should count. A popup below a target near the left edge may well be clamped sideways, but that slides it along the target's edge, not over it, and the arrow still follows the target. Counting that movement would reject perfectly good placements. Likewise, a clamp that moves the popup away from the target is not an overlap, so it scores zero.

I considered calculating the free room on each side directly from the target's rectangle. That would need a second version of the pivot, arrow gap and margin arithmetic, and the two could drift apart. Placing the popup on a side and reading the clamp's answer uses exactly the positioning that the final result gets. The cost is a few extra transform writes when the setting is on, all within one call to Align, so no intermediate position should reach the screen.

For that to work, placing must be something I can repeat. I make the part from the side switch onward its own method, PlaceOnSide, with the placement steps themselves left as they are. Each call sets the popup's pivot and position from the target again, so an earlier try leaves nothing behind in the next one. It also positions the arrow every time, which is harmless because the last call decides. GetFittingSide may leave the popup on a side that was not the best, so Align always places it once more on the side it finally picks.

The order of attempts matters. The chosen side comes first, so an author's intent holds whenever there is room. The opposite side comes second because it keeps the popup on the same axis as the author wanted. The two remaining sides come last, with Below before Above and Right before Left. A wide target shows why two sides are not enough: a 900-wide target centred in the same 1000-wide parent leaves Left and Right both pushed by 266 for the 300-wide popup, while Below fits if there is height for it.

When nothing fits, some side still has to be used. I keep the smallest push, with a strict comparison so that a tie goes to the earlier side in the order. A side with no push ends the search at once. Any positive push counts as not fitting, even one that only eats into the arrow's gap, because in that case the arrow is already being squeezed against the popup and a free side is better.

I make this a serialized option instead of changing the default. Popups already set up with a fixed side may have been tuned by eye, and a popup that jumps across the screen after an update would surprise whoever placed it. A new bool reads as false on existing data, so those popups go straight to PlaceOnSide with the same side as before. Auto gets the same treatment as fixed sides when the option is on: its answer becomes the first side to try.

OnPosition is left out of the search on purpose, since it is meant to sit on the target and has no side to swap. A popup without a target never reaches this code either, as there is nothing to move away from. Align keeps its signature and still returns nothing, so TutorialPopupElement, which calls it with the popup's width and height, needs no change. The comments that say only the clamp uses that size must be corrected, and the meaning of the delta's sign deserves a line where it is produced, since a second reader now depends on it.

A popup larger than its parent is the awkward case. Every side may then be pushed, and the least bad one is chosen, but the popup can still cover part of the target. That is a content problem the placement cannot solve. I also assume the target lies inside the parent; if it is outside, the push toward it no longer measures overlap faithfully, though the popup is still clamped as it is today.

A test should pin the worked case: with the setting off, x stays at -184 and the pivot stays at 1; with it on, the popup ends to the right of the target at x = -150 with the arrow hidden. It should also check that a left side with room is kept, that the wide target falls through to Below, and that a target too big on every side picks the smallest push. A last check should confirm that OnPosition gives the same result with the setting on and off.

@@ -1,7 +1,8 @@
 /*
  * Places a tutorial popup element beside a target rect inside its parent and turns an arrow toward
  * that target. Align takes the configured side, or works one out for Auto from where the target
- * sits in the parent. It moves the popup's pivot to the edge that faces the target and offsets the
+ * sits in the parent. With switchSideToFit on, it takes another side when the popup lacks room on
+ * that one. It moves the popup's pivot to the edge that faces the target and offsets the
  * popup by the target's size plus an arrow gap. EnsureOnScreen then clamps the popup into the
  * parent's bounds, and PositionArrow shifts the arrow opposite to that clamp. Without a target
  * rect the popup is centred in its parent with no arrow.
@@ -35,13 +36,17 @@
 		[SerializeField]
 		private bool hideArrow;
 
+		[SerializeField]
+		[Tooltip("Use another side of the target when the popup does not fit on the chosen one")]
+		private bool switchSideToFit;
+
 		[Header("Data")]
 		[Tooltip("The tutorial popup data to create this popup with")]
 		public TutorialPopupData popupData;
 
 		/// <summary>
-		/// targetWidth and targetHeight are the popup's own size; only the on-screen clamp uses
-		/// them.
+		/// targetWidth and targetHeight are the popup's own size. The on-screen clamp uses them, and
+		/// so does the choice of another side when switchSideToFit is on.
 		/// </summary>
 		public void Align(TutorialPopupElement element, float targetWidth, float targetHeight)
 		{
@@ -65,13 +70,52 @@
 			Rect rect = ((RectTransform)popupContainer.parent).rect;
 			float parentWidth = rect.width;
 			float parentHeight = rect.height;
+			EAlignment eAlignment = this.alignment;
+			if (eAlignment == EAlignment.Auto)
+			{
+				eAlignment = GetAutoAlignment(parentWidth, parentHeight);
+			}
+			// OnPosition covers the target on purpose, so it has no other side to try.
+			if (switchSideToFit && eAlignment != EAlignment.OnPosition)
+			{
+				eAlignment = GetFittingSide(element, popupContainer, eAlignment, parentWidth, parentHeight, targetWidth, targetHeight);
+			}
+			PlaceOnSide(element, popupContainer, eAlignment, parentWidth, parentHeight, targetWidth, targetHeight);
+		}
+
+		/// <summary>
+		/// Returns the first side on which the clamp does not push the popup back toward the target.
+		/// When every side is too tight, the side with the smallest push wins, and a tie goes to the
+		/// earlier side. The popup is moved while trying, so the caller has to place it afterwards.
+		/// </summary>
+		private EAlignment GetFittingSide(TutorialPopupElement element, RectTransform popupContainer, EAlignment preferredSide, float parentWidth, float parentHeight, float targetWidth, float targetHeight)
+		{
+			EAlignment bestSide = preferredSide;
+			float smallestPush = float.MaxValue;
+			foreach (EAlignment side in GetSideOrder(preferredSide))
+			{
+				float push = PlaceOnSide(element, popupContainer, side, parentWidth, parentHeight, targetWidth, targetHeight);
+				if (push <= 0f)
+				{
+					return side;
+				}
+				if (push < smallestPush)
+				{
+					smallestPush = push;
+					bestSide = side;
+				}
+			}
+			return bestSide;
+		}
+
+		/// <summary>
+		/// Places the popup and its arrow on the given side of the target and clamps the popup into
+		/// the parent. Returns how far the clamp pushed the popup back toward the target.
+		/// </summary>
+		private float PlaceOnSide(TutorialPopupElement element, RectTransform popupContainer, EAlignment eAlignment, float parentWidth, float parentHeight, float targetWidth, float targetHeight)
+		{
 			Vector2 delta = default(Vector2);
 			bool arrowHidden = hideArrow;
-			EAlignment eAlignment = this.alignment;
-			if (eAlignment == EAlignment.Auto)
-			{
-				eAlignment = GetAutoAlignment(parentWidth, parentHeight);
-			}
 			float arrowRotation = 0f;
 			switch (eAlignment)
 			{
@@ -128,6 +172,46 @@
 				PositionArrow(element, popupContainer, arrowRotation, delta);
 				element.ArrowAnchor.gameObject.SetActive(true);
 			}
+			return GetPushTowardTarget(eAlignment, delta);
+		}
+
+		/// <summary>
+		/// The preferred side comes first, then its opposite, then the two sides on the other axis.
+		/// </summary>
+		private static EAlignment[] GetSideOrder(EAlignment preferredSide)
+		{
+			switch (preferredSide)
+			{
+			case EAlignment.Left:
+				return new[] { EAlignment.Left, EAlignment.Right, EAlignment.Below, EAlignment.Above };
+			case EAlignment.Right:
+				return new[] { EAlignment.Right, EAlignment.Left, EAlignment.Below, EAlignment.Above };
+			case EAlignment.Above:
+				return new[] { EAlignment.Above, EAlignment.Below, EAlignment.Right, EAlignment.Left };
+			default:
+				return new[] { EAlignment.Below, EAlignment.Above, EAlignment.Right, EAlignment.Left };
+			}
+		}
+
+		/// <summary>
+		/// Picks the part of the clamp delta that moved the popup toward the target. A clamp along
+		/// the target's edge, or away from the target, does not cover it and counts as 0.
+		/// </summary>
+		private static float GetPushTowardTarget(EAlignment side, Vector2 delta)
+		{
+			switch (side)
+			{
+			case EAlignment.Left:
+				return Mathf.Max(0f, -delta.x);
+			case EAlignment.Right:
+				return Mathf.Max(0f, delta.x);
+			case EAlignment.Above:
+				return Mathf.Max(0f, delta.y);
+			case EAlignment.Below:
+				return Mathf.Max(0f, -delta.y);
+			default:
+				return 0f;
+			}
 		}
 
 		/// <summary>
@@ -148,7 +232,8 @@
 		/// <summary>
 		/// Bounds are in anchored space with a 16-unit margin. Example: parent 1000 wide, anchors
 		/// 0.5, popup 300 wide with pivot.x 1: minX = -500+300+16 = -184. An x of -250 gives
-		/// delta.x = -66 and x = -184.
+		/// delta.x = -66 and x = -184. delta is the unclamped position minus the clamped one, so it
+		/// is negative past the left or bottom bound and positive past the right or top bound.
 		/// </summary>
 		private Vector2 EnsureOnScreen(RectTransform rect, float parentWidth, float parentHeight, float targetWidth, float targetHeight, out Vector2 delta)
 		{
